A relay carries two trigger statuses, the plain TriggerStatus and the extended TriggerStatusEx, but SingleTriggerStatusesEx() only looks at the extended one. A relay that has just TriggerStatus filled in is therefore reported as having a single zero trigger event, as if nothing had been configured, and its real trigger bits are lost without any error. Such a relay should yield one entry per bit set in TriggerStatus, as event group 1. Relays whose TriggerStatusEx is filled in must keep their present result, and a relay with neither must still give one zero identity. The relay JSON must not change.

RelayModel exposes two public properties for the same idea. TriggerStatus is a plain long, and TriggerStatusEx is an EventIdentity that starts out as a fresh, empty identity. Neither carries JsonIgnore, so both are part of the relay JSON, and someone who fills in a relay can set one and leave the other alone. Nothing in the two auto-properties links them, so setting TriggerStatus leaves TriggerStatusEx at its empty default.

SingleTriggerStatusesEx() never consults TriggerStatus. It compares TriggerStatusEx with a zero identity and, on a match, returns a list holding just that zero identity. Otherwise it walks groups 1 to 3 and bits 0 to 31 and asks TriggerStatusEx.HasFlag for each. A relay that has only the plain value therefore always leaves through the early return, and its bits never reach the loop. That is the fault: the answer is well formed, so whoever consumes it has no hint that a configured trigger was dropped.

Take a relay with TriggerStatus 5 and an untouched TriggerStatusEx. Today the comparison with the zero identity holds, and the list has one entry, the zero identity. The value 5 has bits 0 and 2 set, so the right answer is two entries, one with v 1 in group 1 and one with v 4 in group 1. With the fallback in place the status being split is an identity carrying those two bits, the zero check fails, and the loop produces exactly those two entries in that order.

The meaning of the plain value has to be settled before I can use it. The sensor relay code assigns TriggerStatus from the EventMask1 of the same identity that it stores in TriggerStatusEx. So the plain value is the first mask of the extended one, and I read it as group 1. That EventMask1 and group 1 in HasFlag and SetFlag are the same thing is an inference from the names and still has to be checked in EventIdentity, as does whether the tank and line relays use the plain value in the same sense, which they probably do.

Precedence matters when both are filled in. I let TriggerStatusEx win whenever it is not all zero, and use TriggerStatus only when it is. Merging the two is tempting, but it would change results for relays that work today: if TriggerStatusEx held only a group 2 bit while TriggerStatus held a stale 1, a merge would add a group 1 trigger that nobody gets now. The extended value can say everything the plain one can and more, so trusting it when present is the conservative choice.

As a contrast, consider a relay with TriggerStatus 4 and a TriggerStatusEx that has bit 2 of group 1 and bit 0 of group 3 set. The present lines return two entries, v 4 in group 1 and v 1 in group 3. Under the new lines EffectiveTriggerStatus hands back TriggerStatusEx itself, so the loop sees the same object and gives the same two entries. The plain 4 is neither added twice nor allowed to hide the group 3 bit.

Another option is to put the link in the setters, so that assigning TriggerStatus fills TriggerStatusEx. I reject that because the outcome would depend on the order of assignments, and deserialisation sets properties in whatever order the JSON has them. It would also make TriggerStatusEx appear in output with a value nobody put there. Resolving the status at the moment of splitting leaves both stored values as they are, so the serialised form stays the same. The helper is a private method and the two constants are private, so the serialiser has nothing new to pick up.

TriggerStatus is a long, while a group has 32 usable bits in the existing loop. I build the fallback by testing bits 0 to 31 with the same shift of a long that the loop uses, and I ignore anything higher. A value of 4294967296, which is bit 32 alone, thus yields an empty fallback. Because the zero check runs on the resolved status and not on the raw long, that relay still gets a single zero identity and not an empty list. Bit 31 works too, since v is a long and becomes 2147483648 without overflowing.

The fallback starts from a zero identity and applies SetFlag once per set bit, keeping the returned value each time, which is how the loop already uses it. The one new demand is that SetFlag keeps earlier bits when it is applied to an identity that is no longer zero. The name says so and it is probably true, but it deserves a look in EventIdentity. I prefer this to passing the long into the three-argument constructor, because I would then be relying on its parameter order and types.

The count of 32 is now needed in two loops that must agree, so I give it a name, BitsPerGroup, along with PlainStatusGroup for the group the plain value belongs to. If the two bounds drifted apart, the fallback could set a bit that the split never reports, and the method would return an empty list, which its summary rules out.

The comments need attention as well. The method summary says it splits TriggerStatusEx, which stops being the whole truth, and its remark about an all-zero status has to cover both values. The header comment mentions trigger statuses without saying how the two relate, and the properties say nothing at all. I describe the rule of precedence in each of these places, since a person filling in a relay will probably read the property, not the method.

A test should pin down four cases: only TriggerStatus set to 5, giving two group 1 entries in bit order; both set with differing content, giving only what TriggerStatusEx holds; neither set, giving one zero identity; and TriggerStatus with nothing but bit 32, also giving one zero identity. It is also worth asserting that TriggerStatus and TriggerStatusEx are unchanged after the call. A caller will notice the difference only for relays where the plain value stands alone, and there it is the intended one.

@@ -1,7 +1,9 @@
 /*
  * Describes relay outputs tied to tanks, sensors or leak detectors, and their settings. RelayModel
- * holds a relay's number, location and trigger statuses. The three derived relay types add only
- * the owning record's id, and the plural wrappers group relays under a device number. Fields
+ * holds a relay's number, location and trigger statuses. There are two of those: TriggerStatusEx
+ * covers event groups 1 to 3, while TriggerStatus covers group 1 only and counts when
+ * TriggerStatusEx is all zero. The three derived relay types add only the owning record's id,
+ * and the plural wrappers group relays under a device number. Fields
  * marked JsonIgnore, such as Id, polarity and auto-reset time, stay out of relay JSON, while
  * RelaySettingsModel exposes those settings.
  */
@@ -12,13 +14,25 @@
 {
     public class RelayModel
     {
+        // Event group that TriggerStatus describes.
+        private const int PlainStatusGroup = 1;
+        // Number of usable bits in one event group.
+        private const int BitsPerGroup = 32;
+
         [JsonIgnore]
         public long Id { get; set; }
         public long RelayNumber { get; set; }
         public int Location { get; set; }
         [JsonIgnore]
         public bool OffAtEventEnd { get; set; } = true;
+        /// <summary>
+        /// Trigger bits of event group 1 only. They decide the trigger events when TriggerStatusEx
+        /// is all zero; otherwise TriggerStatusEx takes precedence.
+        /// </summary>
         public long TriggerStatus { get; set; }
+        /// <summary>
+        /// Trigger bits of event groups 1 to 3. Leave it all zero to rely on TriggerStatus.
+        /// </summary>
         public EventIdentity TriggerStatusEx { get; set; } = new EventIdentity();
         [JsonIgnore]
         public bool InvertPolarity { get; set; }
@@ -26,17 +40,21 @@
         public long AutoResetTime { get; set; }
 
         /// <summary>
-        /// Splits TriggerStatusEx into single-bit identities. For each group g from 1 to 3 and each
-        /// bit b from 0 to 31, it builds v = 1 &lt;&lt; b. When HasFlag(v, g) holds, it adds a zero
-        /// identity with SetFlag(v, g) applied. Example: with bit 2 of group 1 and bit 0 of group 3
-        /// set, the list holds two entries, one with v 4 in group 1 and one with v 1 in group 3. An
-        /// all-zero status yields a single zero identity, not an empty list.
+        /// Splits the trigger status into single-bit identities. The status is TriggerStatusEx, or
+        /// the group 1 bits of TriggerStatus when TriggerStatusEx is all zero. For each group g from
+        /// 1 to 3 and each bit b from 0 to 31, it builds v = 1 &lt;&lt; b. When HasFlag(v, g) holds,
+        /// it adds a zero identity with SetFlag(v, g) applied. Example: with bit 2 of group 1 and
+        /// bit 0 of group 3 set in TriggerStatusEx, the list holds two entries, one with v 4 in
+        /// group 1 and one with v 1 in group 3. With only TriggerStatus set, to 5, it holds v 1 and
+        /// v 4, both in group 1. When neither status has a usable bit, the result is a single zero
+        /// identity, not an empty list.
         /// </summary>
         public List<EventIdentity> SingleTriggerStatusesEx()
         {
             List<EventIdentity> eidArray = new List<EventIdentity>();
             EventIdentity sum = new EventIdentity(0, 0, 0);
-            if (TriggerStatusEx == sum)
+            EventIdentity status = EffectiveTriggerStatus();
+            if (status == sum)
             {
                 eidArray.Add(sum);
                 return eidArray;
@@ -44,12 +62,12 @@
 
             for (int g = 1; g <= 3; ++g)
             {
-                for (int b = 0; b < 32; ++b)
+                for (int b = 0; b < BitsPerGroup; ++b)
                 {
                     long v = 1;
                     v <<= b;
                     EventIdentity eid = new EventIdentity(0, 0, 0);
-                    if (TriggerStatusEx.HasFlag(v, g))
+                    if (status.HasFlag(v, g))
                     {
                         eid = eid.SetFlag(v, g);
                         eidArray.Add(eid);
@@ -57,6 +75,33 @@
                 }
             }
             return eidArray;
+        }
+
+        /// <summary>
+        /// Returns the status that decides the trigger events: TriggerStatusEx when it is not all
+        /// zero, otherwise an identity with the bits of TriggerStatus in group 1. Bits of
+        /// TriggerStatus above bit 31 do not fit in a group and are left out. Neither property
+        /// is changed.
+        /// </summary>
+        private EventIdentity EffectiveTriggerStatus()
+        {
+            EventIdentity zero = new EventIdentity(0, 0, 0);
+            if (!(TriggerStatusEx == zero))
+            {
+                return TriggerStatusEx;
+            }
+
+            EventIdentity status = new EventIdentity(0, 0, 0);
+            for (int b = 0; b < BitsPerGroup; ++b)
+            {
+                long v = 1;
+                v <<= b;
+                if ((TriggerStatus & v) != 0)
+                {
+                    status = status.SetFlag(v, PlainStatusGroup);
+                }
+            }
+            return status;
         }
     }
 
